The sideways position of the front guns is unreliable. On type2 ships a gun should sweep within 64 pixels of the ship's centre line, but how far it really travels depends on frame time: a slow frame throws it well past that range, and it then takes many frames to come back. If the ship stops being type2 partway through a sweep, a gun can also settle on the wrong side, swapping places with its partner. The sweep should stay in range and run the same at any frame rate, and a gun that is not sweeping should always sit on its own side.

The sideways offset lives in DistanceSway, and Update adds it to the root's X position every frame. For a type2 ship the offset advances by 2 pixels per sixtieth of a second in the direction held in DirectionSway.X. For any other ship it is set outright to 32 times that same direction. Both branches have a flaw, and both flaws come from how the direction is handled.

In the sweep, the turnaround check comes after Position.X has already received the offset, and it only changes the direction. Nothing brings the offset back to 64. The speed is scaled by lrStep, so the size of the overshoot is too, which means the width of the sweep depends on the frame rate even though its speed does not.

At a steady sixtieth of a second this is mild: a gun starting at 0 climbs in steps of about 2, passes 64, is placed at about 66, and then turns. With lrStep at 0.1 the step is about 12, so a gun at 60 moving toward +X is placed at 72. A one-second hitch from 0 puts it at 120 with the direction reversed, and at normal frame times it then needs 28 more frames just to get back to 64.

The second flaw is in the fixed branch. DirectionSway.X starts as the gun's side, +1 for a left gun and -1 for any other, so at first 32 times the direction is the correct offset. Once a sweep has turned, though, the field only records which way the gun was last moving. The ship class is tested on every update, so it can probably change during a gun's life. A left gun on its return leg holds -1, and if the ship is no longer type2 it lands at -32 when it belongs at +32. Its partner, mirrored, lands at +32, so the two swap places.

For the sweep I fold the offset back at the limit. The obvious smaller fix is to clamp it to 64 and flip the direction, and that would cure the visible overshoot. However, clamping throws away the travel beyond the edge, so a slow machine would still sweep on a different rhythm from a fast one. Folding spends the leftover travel on the way back: 72 becomes 128 minus 72, which is 56, heading toward -X. The one-second hitch from 0 goes from 120 to 8, also heading toward -X. Two half-second steps reach 60 and then 8, the same place, and that is the property I want.

A single long step can cross the whole range more than once, so one fold is not always enough. From 60, travelling another 300 gives 360, which folds to -232, then 104, then 24, with the direction ending at -1. Each fold shortens the distance from the centre, by up to 128, until the offset is inside, so a loop handles this without a special case for long frames. An offset of exactly 64 counts as inside, as it does now, and the next step turns it.

This movement goes into a small private method, MoveSway, which leaves the offset in range before Update uses it. The order matters: the fold has to happen before Position.X is written, otherwise the gun would still appear outside the range for one frame. The later turnaround block then has nothing left to do and goes, along with its comment about overshooting by one step. The limit becomes a named constant because the fold uses it several times.

For the fixed offset I take the side from Orientation and no longer from DirectionSway. Resetting the direction whenever a ship is not type2 would also work, but it would hide the fact that side and travel direction are different things. The same side value still supplies the starting direction when DirectionSway.X is zero, so a new gun begins exactly where it does now. If some other code presets DirectionSway to choose a side for a gun that is not sweeping, that would no longer have an effect; this still has to be checked. DirectionSway and DistanceSway stay public fields with their present types.

One visible change at normal speed is that the sweep peaks at about 64 and no longer at about 66. A full cycle therefore takes about 128 frames at a sixtieth of a second, where it takes about 132 today. I accept that, since it is the range the check already intends. The vertical placement and the held distance of 32 are untouched.

A test should pin three things. From 60 moving toward +X, a step of 0.1 should give about 56 with the direction at -1. From 0 moving toward +X, one step of a second and two of half a second should both give 8 with the same direction. Finally, a left gun with DirectionSway.X at -1 on a ship that is not type2 should sit at +32, and a gun of the other orientation with the direction at +1 should sit at -32.

@@ -32,7 +32,8 @@
         /// </summary>
         public Vector2 mBeamOrigin;
         /// <summary>
-        /// Only X is used: +1 or -1, the direction in which DistanceSway currently moves.
+        /// Only X is used: +1 or -1, the direction in which DistanceSway moves during a sweep. The
+        /// side a gun belongs on comes from Orientation, not from here.
         /// </summary>
         public Vector2 DirectionSway;
 
@@ -52,6 +53,10 @@
         public float yOffset;
         public bool mbTimeWarpCompensate;
         public float DistanceBob;
+        /// <summary>
+        /// Farthest a sweeping gun may get from the root on either side, in pixels.
+        /// </summary>
+        private const float SwayLimit = 32 * 2;
         public float DistanceSway;
         public sidearmOrientation Orientation;
         public int Ammo;
@@ -287,6 +292,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Sweeps DistanceSway by 2 pixels per 1/60 second and turns it round at SwayLimit. Travel
+        /// left over at the limit is spent on the way back, so the sweep does not depend on how the
+        /// elapsed time is split into frames.
+        /// </summary>
+        private void MoveSway(float lrStep)
+        {
+            DistanceSway = DistanceSway + (2 * DirectionSway.X) * (lrStep * 60);
+
+            // A long step can cross the range more than once, so fold until the offset is inside.
+            while (Math.Abs(DistanceSway) > SwayLimit)
+            {
+                if (DistanceSway > SwayLimit)
+                {
+                    DistanceSway = (2 * SwayLimit) - DistanceSway;
+                    DirectionSway.X = -1;
+                }
+                else
+                {
+                    DistanceSway = (-2 * SwayLimit) - DistanceSway;
+                    DirectionSway.X = 1;
+                }
+            }
+        }
+
         public override void Update(float lrStep)
         {
            
@@ -309,31 +339,25 @@
 
 
 
-            // Zero means not yet set: left guns start moving toward +X, and all others toward -X.
+            // Left guns belong on the +X side, and all others on the -X side. A zero direction
+            // means not yet set, and the gun then starts moving toward its own side.
+            float lrSide = (Orientation == sidearmOrientation.left) ? 1.0f : -1.0f;
             if (DirectionSway.X == 0)
             {
-                if (Orientation == sidearmOrientation.left)
-                {
-                    DirectionSway.X = 1;
-                }
-                else
-                {
-                    DirectionSway.X = -1;
-                }
-            }
-
-
-            // Type2 ships sweep the gun 2 pixels per 1/60 second, scaled by lrStep so the speed
-            // does not depend on frame rate. Other ships hold a fixed ±32 offset, which never
-            // passes the ±64 turnaround below.
+                DirectionSway.X = lrSide;
+            }
+
+
+            // Type2 ships sweep the gun from side to side. Other ships hold it 32 pixels out on
+            // its own side, whichever way an earlier sweep was heading.
             if (lShipClass == eChosenShip.type2)
             {
-                DistanceSway = DistanceSway + (2 * DirectionSway.X) * (lrStep * 60);
+                MoveSway(lrStep);
             }
             else
             {
 
-                DistanceSway = (32 * DirectionSway.X);
+                DistanceSway = (32 * lrSide);
             }
 
             this.Position = myParent.Position;
@@ -345,17 +369,6 @@
                 this.Position.Y = this.Position.Y - 32;
 
             this.Position.X = this.Position.X + DistanceSway;
-            // Reverses the sweep once the offset passes 64 pixels on either side. The check runs
-            // after the position is set, so the gun can overshoot by one step. Example: a left gun
-            // starting at 0 and moving 2 per step reaches 66 after 33 steps, then heads back.
-            if (DistanceSway > (32 * 2))
-            {
-                DirectionSway.X = -1;
-            }
-            else if (DistanceSway < (-32 * 2))
-            {
-                DirectionSway.X = 1;
-            }
 
         }
 
